An enum parameter of a command is meant to start out in its record as the name of its value. When the value has no name in its enum type, such as the default of an enum without a zero member, the record silently gets a bare number as its text. That breaks the documented encoding, and the mistake only surfaces later, far from the definition that made it. Such a value should be refused with an out-of-range argument error as the parameter is added, stating the parameter id, the value and the enum type. Named values and combinations of named flags must be stored exactly as today.

The class summary promises that every parameter is encoded as the library stores it, with enums as their name, and the summary on the Enum method repeats that the parameter is kept as the value's name. The method gets that text from a plain value.ToString(). This gives a name only when the value has one. For anything else the framework falls back to the decimal number, without an error, and that number goes into the StringParam as if it were a name.

The type constraint does not help, because a C# enum variable can hold any number of its underlying type. The easiest way into trouble is default(T) for an enum whose members start at one; a cast from an integer is another. Take an enum with Left = 1 and Right = 2. Passing Right stores "Right", which is correct. Passing the default stores "0", which is neither a name nor the empty text that Choice uses for a parameter with no value chosen yet. Whatever reads the record then probably either fails to match the text or carries a meaningless value along.

I want the failure to happen where the parameter is defined, so Enum should throw an ArgumentOutOfRangeException for a value without a name. Turning such a value into empty text would be milder, but it would treat a wrong value such as 7 as a deliberate "nothing chosen" and hide the mistake again. Choice already exists for authors who mean that, so the documentation of Enum should point to it. With the new check, the default of the Left/Right enum raises an error saying that 0 is not a named value of that type, and Right still gives "Right".

The obvious test would be System.Enum.IsDefined, but it is too strict. For a flags enum with A = 1 and B = 2, the value 3 is stored today as "A, B", a legitimate text made of names, yet IsDefined returns false for it unless a member equals 3. Comparing the normal text with the "D" text draws the line in the right place. For 3 the texts are "A, B" and "3", so the value passes. For 5, where the bit 4 has no name, both texts are "5", so it is refused. No C# member name can be a number, so a named value can never be caught by accident, and negative values need no separate treatment because both texts show the same number.

One case deserves a mention: a flags enum without a member for zero. An empty set of flags there is written as "0" today and will be refused as well. I think that is right, since "0" is no more a name there than in an ordinary enum, and the author can either use Choice or give the enum a zero member. The commands build their definitions by chaining onto a new LibCmdParameters, and they probably pass named constants to Enum, so I expect no change for them. That still has to be checked at each call before this goes in.

The check runs while the text is being produced, so it comes before Add, and a refused parameter leaves nothing behind in the builder. The id in the message is the one the caller passed, without the shift that Add applies, because that is the number the author finds in the definition. The class summary also needs a sentence on the refusal, since it describes the encoding for all kinds of parameters.

Tests should pin down four things: a named value is stored under its name, a combination of named flags keeps its joined text, the default of an enum without a zero member throws, and a flags value with one unnamed bit throws. For a throwing case it is worth asserting that the message contains the parameter id and the number, and repeating it on a shifted builder to fix that the unshifted id is reported.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Builds the initial records of a command's parameters (<see cref="LibCmdDefine.InitData"/>): one record per
 	/// parameter id, holding its initial value encoded as the library stores it (numbers, flags and text as
-	/// their params, enums as their name, objects as themselves).
+	/// their params, enums as their name, objects as themselves). An enum value without a name cannot be
+	/// encoded this way and is refused when its parameter is added.
 	/// </summary>
 	public sealed class LibCmdParameters
 	{
@@ -32,9 +33,13 @@
 
 		public LibCmdParameters String(int id, string value = "") => Add(new DataWrapper<StringParam>(id, new StringParam { Value = value }).Data);
 
-		/// <summary>An enum parameter, kept as the value's name.</summary>
+		/// <summary>
+		/// An enum parameter, kept as the value's name (a combination of flags as the names of its flags).
+		/// A parameter that has no value to start from is added by <see cref="Choice"/> instead.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value has no name in <typeparamref name="T"/>.</exception>
 		public LibCmdParameters Enum<T>(int id, T value) where T : struct, System.Enum =>
-			Add(new DataWrapper<StringParam>(id, new StringParam { Value = value.ToString() }).Data);
+			Add(new DataWrapper<StringParam>(id, new StringParam { Value = NameOf(id, value) }).Data);
 
 		/// <summary>An enum parameter with no value chosen yet: its text is empty until the command writes one.</summary>
 		public LibCmdParameters Choice(int id) => Add(new DataWrapper<StringParam>(id, new StringParam { Value = string.Empty }).Data);
@@ -53,6 +58,25 @@
 			return new LibItemData { Data = data };
 		}
 
+		/// <summary>
+		/// The name that stands for <paramref name="value"/> in its record. A value without a name is written by
+		/// ToString as its bare number, which must not reach the record.
+		/// </summary>
+		private static string NameOf<T>(int id, T value) where T : struct, System.Enum
+		{
+			string name = value.ToString();
+
+			// No member's name is a number, so both texts agree only if the value (or one of its flags) has no name.
+			if (name == value.ToString("D"))
+			{
+				throw new System.ArgumentOutOfRangeException(
+					nameof(value),
+					$"Parameter {id}: {name} is not a named value of {typeof(T).Name}.");
+			}
+
+			return name;
+		}
+
 		private LibCmdParameters Add(DataRec record)
 		{
 			record.Id += shiftId;
